The power-down door is meant to open once, but opening is not a single, guarded step today. A player touched by two of the door's rays in the same frame can lose two keys. A door opened through the key event still counts as closed, so a player who touches it afterwards spends another key and the animation and sound start over. When a door is re-enabled, its idle can play once instead of looping. A hide that is still pending can also make a freshly reset door vanish. Whatever triggers it, the door should open exactly once per activation and come back cleanly.

While isOpen is false, Update casts four rays (up, down, left and right, each 0.4 units long) against layer mask 2048. RayDetect checks any hit for the Player tag and for a RoleCpnt whose KeyNum() is above zero. If both hold, it spends a key with KeyNum(-1, false), calls OpenDoor and then sets isOpen. OpenDoor itself never touches isOpen. It starts the non-looping "dead" animation, clears anim.loop, schedules HideSelf one second later and plays the door sound.

The first flaw is inside a single Update. isOpen is only tested once, before all four rays. If the up ray opens the door, the down, left and right rays are still cast in that same frame. Take a player holding 2 keys whose collider is caught by both the up and the right ray. With the present lines, the up ray spends a key (2 to 1) and opens the door, and the right ray then sees KeyNum() of 1, spends the second key (1 to 0) and calls OpenDoor again. The player pays twice, "dead" restarts, a second HideSelf is queued and the sound restarts. With the new lines, the up ray spends one key (2 to 1) and the loop stops. The right ray is never cast and the player keeps 1 key.

The second flaw is that there are two ways in. The map subscribes each door's OpenDoor to a key's keyEvent. When that event fires, the door animates and schedules its hide, but isOpen stays false. For the next second the rays keep running. A player carrying a key who bumps into the door in that window pays for a door that is already opening and restarts its animation and sound.

Both flaws come from the same cause. The "is this door still closed" decision sits in the ray code and not in the one method every route goes through. I am moving it into OpenDoor. I replace the bool with a small state: Closed, Opening (the dead animation is playing and the hide is pending) and Opened (HideSelf has run). OpenDoor returns at once unless the door is Closed, and it sets Opening as its first real step. The key event and the rays then share one gate, and calling OpenDoor twice is harmless. RayDetect no longer sets any flag itself.

To fix the per-frame double spend, RayDetect returns whether it opened the door, and Update walks a fixed set of directions and stops at the first true. I keep the order up, down, left, right, so which ray wins is the same as before. Update also returns early unless the state is Closed. That replaces the old isOpen test and stops rays during the Opening second whatever started it. I considered a second state check inside RayDetect. With the early return in Update and the break after the first success, it would add nothing.

Inside RayDetect I fetch RoleCpnt once into a local and keep the same conditions. The collider must exist, carry the Player tag and have KeyNum() above zero, and then exactly one key is spent with the same KeyNum(-1, false) call. The key is still spent before OpenDoor runs, as today. I am not adding a null check for a missing RoleCpnt. A Player-tagged collider without one fails today as it will after the change, and covering it is not this task.

The reset path has its own problem. OnEnable sets anim.AnimationName to "idle" first and only then sets anim.loop to true. After a door has opened, loop is still false, because OpenDoor cleared it. The AnimationName setter probably starts the track with whatever loop holds at that moment, so a reactivated door would play idle once and freeze. Depending on how the setter compares names, it may also skip the call entirely, since OpenDoor changed the track through anim.state directly. So in OnEnable I set loop first and, when anim.state exists, start idle on track 0 with looping true through state.SetAnimation. That matches how OpenDoor already drives the skeleton and does not depend on the setter's bookkeeping. The null check on anim.state stays, along with its comment about the first enable.

OnEnable also cancels any pending HideSelf. The hide is scheduled with Invoke, and Unity probably keeps such a pending call alive even if the object is switched off and on in between. A door reset by the map within a second of opening would then disappear under the player a moment after reappearing. Cancelling the pending call makes a re-enabled door really closed. HideSelf records Opened before deactivating the object, so the state always reflects the last stage reached, and OnEnable sets it back to Closed.

OpenDoor keeps its public, parameterless void signature, so the keyEvent subscriptions and unsubscriptions in the map still bind. The door list built during loading is unaffected. The one behaviour a caller notices is that a second OpenDoor on an opening or open door now does nothing, where it used to restart the animation, the timer and the sound. I am updating the header comment to say that opening happens once per activation, that detection stops at the first ray that opens the door, and that OnEnable cancels a pending hide. The gizmo drawing and the 0.4 length and 2048 mask are unchanged.

A test should pin down several cases. A player with 2 keys overlapping two rays ends the frame with 1 key. Calling OpenDoor twice schedules a single hide and plays the sound once. After the key event opens the door, a keyed player touching it keeps their keys. Disabling and re-enabling a door inside the one-second window leaves it active, Closed and looping idle. After a normal open and hide, re-enabling gives a door that the next key opens again.

@@ -1,9 +1,10 @@
 /*
  * Locked door cube that opens when a player holding a key touches it. While closed, Update casts
- * four 0.4-unit rays (up, down, left, right) every frame. A hit on a Player whose KeyNum() is
- * above zero spends a key, plays the dead animation and the door sound, and hides the object one
- * second later. OnEnable resets it to closed with a looping idle, so a reactivated door can be
- * opened again.
+ * four 0.4-unit rays (up, down, left, right) every frame, stopping at the first one that opens it.
+ * A hit on a Player whose KeyNum() is above zero spends one key, plays the dead animation and the
+ * door sound, and hides the object one second later. OpenDoor, whether reached from a ray or from
+ * a key event, only acts on a closed door, so a door opens once. OnEnable cancels any pending hide
+ * and resets it to closed with a looping idle, so a reactivated door can be opened again.
  */
 using UnityEngine;
 using System.Linq.Expressions;
@@ -14,7 +15,21 @@
     [SerializeField]
     SkeletonAnimation anim;
 
-    bool isOpen;
+    /// <summary>
+    /// 门的状态：关闭 -> 开启中（播放动画，等待隐藏） -> 已打开（已隐藏）
+    /// </summary>
+    enum DoorState {
+        Closed,
+        Opening,
+        Opened
+    }
+
+    DoorState doorState = DoorState.Closed;
+
+    // Order in which the rays are cast; detection stops at the first one that opens the door.
+    static readonly Vector2[] detectDirections = {
+        Vector2.up, Vector2.down, Vector2.left, Vector2.right
+    };
 
     //音频
 	private AudioSource audioSource;
@@ -27,27 +42,42 @@
         AudioInit();
     }
     void OnEnable() {
-        // The skeleton's state can still be null on the first enable, so the idle name is only set
+        // A hide scheduled before the door was switched off must not hide the reset door.
+        CancelInvoke("HideSelf");
+        // loop is still false after the door has opened, so it is restored before idle starts.
+        anim.loop = true;
+        // The skeleton's state can still be null on the first enable, so idle is only started
         // once that state exists.
         if (anim.state != null) {
-            anim.AnimationName = "idle";
+            anim.state.SetAnimation(0, "idle", true);
         }
-        anim.loop = true;
-        isOpen = false;
+        doorState = DoorState.Closed;
     }
 
     // Update is called once per frame
     void Update() {
-        if (!isOpen)
-        {
-            RayDetect(Vector2.up);
-            RayDetect(Vector2.down);
-            RayDetect(Vector2.left);
-            RayDetect(Vector2.right);
+        if (doorState != DoorState.Closed) {
+            return;
+        }
+        // Stop at the first ray that opens the door, so a player caught by two rays in the same
+        // frame spends only one key.
+        foreach (Vector2 direction in detectDirections) {
+            if (RayDetect(direction)) {
+                break;
+            }
         }
     }
 
+    /// <summary>
+    /// 开门：玩家持钥匙触碰或钥匙事件都会调用，每次激活只生效一次
+    /// </summary>
     public void OpenDoor() {
+        // Rays and the key event both end up here; a door that is already opening or open ignores
+        // further calls instead of restarting the animation, the hide timer and the sound.
+        if (doorState != DoorState.Closed) {
+            return;
+        }
+        doorState = DoorState.Opening;
         anim.state.SetAnimation(0, "dead", false);
         anim.loop = false;
         // The one-second delay lets the non-looping dead animation play before the object is
@@ -60,19 +90,25 @@
     /// 射线检测
     /// </summary>
     /// <param name="direction"></param>
-    void RayDetect(Vector2 direction) {
+    /// <returns>true when this ray opened the door</returns>
+    bool RayDetect(Vector2 direction) {
         Vector2 origin = new Vector3(transform.position.x, transform.position.y);
         RaycastHit2D hit = 
             Physics2D.Raycast(origin, direction, 0.4f, 2048);
-        if (hit.collider != null && hit.collider.CompareTag("Player")
-            && hit.collider.GetComponent<RoleCpnt>().KeyNum() > 0) {
-            hit.collider.GetComponent<RoleCpnt>().KeyNum(-1, false);
-            OpenDoor();
-            isOpen = true;
+        if (hit.collider == null || !hit.collider.CompareTag("Player")) {
+            return false;
         }
+        RoleCpnt role = hit.collider.GetComponent<RoleCpnt>();
+        if (role.KeyNum() <= 0) {
+            return false;
+        }
+        role.KeyNum(-1, false);
+        OpenDoor();
+        return true;
     }
 
     void HideSelf() {
+        doorState = DoorState.Opened;
         gameObject.SetActive(false);
     }
 
